Saving a process fails badly when a lazily loaded parameter value is referenced in a way the code does not expect. If the designer has deleted the element, the save dies with a null reference error, although there is nothing left to restore. If the reference is empty, lacks its second half or holds a bad identifier, the error never says which reference is wrong.

A reference to an element missing from the saved design should be skipped. A malformed one should still stop the save, but always as a format error that quotes the reference and names the faulty part. Well-formed references must work as they do now.

I start from RestoreLazyPropertyValue, which copies one parameter's SourceValue from the existing schema to the design schema. It receives a text reference, splits it on a dot, parses the first piece as the element UId and the second as the parameter UId, and looks the parameter up in both schemas. The happy path is fine. The trouble is in what it assumes about the text and about the design schema.

The clearest fault is the second lookup. The result for the existing schema is compared with null before use, but the result for the design schema is dereferenced straight away. GetSchemaParameter is written to return null when no element has the requested UId, or when the element found is not parametrized. So the helper has a documented null result, and one of its two call sites ignores it.

That null is easy to reach from ordinary work. Suppose a stored process has an element with a lazily loaded parameter, and the user deletes that element before saving. If the reference still travels with the contract, the existing schema has the element and the design schema does not. The first lookup succeeds, the second returns null, and assigning SourceValue raises a NullReferenceException. I still have to check whether the client always drops such references, but the server should not depend on it.

The right outcome there is to do nothing. The value belongs to a parameter of an element that the new design no longer has, so there is no place to put it and nothing is lost by leaving it. Throwing a clearer exception would still block a legitimate save. Recreating the element would undo the user's deletion. An early return also matches how the method already treats a parameter that the existing schema cannot supply.

The second fault is in reading the text. Take the reference "3f2504e0-4f89-11d3-9a0c-0305e82c3301", with no dot. Today Split gives one piece, the element UId parses, and reading index 1 raises an IndexOutOfRangeException that says nothing about processes or references. A null reference fails even earlier, on the call to Split. An empty string reaches Guid.Parse and fails with a general format message.

With the new code the same dotless value gives a FormatException whose message quotes the reference and says that it must hold an element UId and a parameter UId separated by a dot. For "abc.3f2504e0-4f89-11d3-9a0c-0305e82c3301" the present code already throws FormatException, from Guid.Parse, but without the reference. The new message quotes the whole reference and says that the element UId "abc" is invalid.

I consider skipping malformed references too, since that would make the method uniformly forgiving, and I reject it. A lazy reference stands for a value that the design schema probably does not carry itself. If I ignored an unreadable one, the process could be stored with that parameter missing its value, and nobody would be told. A deleted element is a normal state of the design; broken text is a broken contract. The two cases deserve different answers.

FormatException is the natural type to settle on. It is what Guid.Parse raises for a bad identifier now, so anything that already handles that case keeps working, while the null and dotless cases stop leaking a NullReferenceException and an IndexOutOfRangeException. I keep the messages as plain English text. Localized strings would need new resource entries elsewhere, and this text is aimed at whoever has to find the bad request.

I must not become stricter than today by accident. The present code reads only the first two pieces, so a reference with a further dot and more text after it is accepted and the rest is ignored. I keep that by requiring at least two pieces instead of exactly two, and I say so in the comment. Guid.TryParse accepts the same textual forms as Guid.Parse, so moving to it does not turn any readable identifier away.

The order of the checks also stays. When there is no existing schema, the method returns before looking at the text, so a first save with a strange reference behaves as it does now. Moving the parsing ahead of that check would reject contracts that currently go through, for a value that could not be restored anyway. The lookup in the existing schema still comes before the one in the design schema, too.

I put the reading into its own private static helper, with a smaller one that parses a single identifier and reports which one is bad. Inline, the checks would bury the three steps that matter: read the reference, find both parameters, copy the value. The split also gives the element part and the parameter part the same wording without repeating it. The signature of RestoreLazyPropertyValue stays as it is, because the other part of this class calls it with the two schemas and the reference.

One neighbouring case I leave alone. When the element exists but the parameter does not, the result depends on GetByUId on the parameter collection. Judging by its name it probably throws, whereas a Find method would probably return null, and that needs checking before anyone changes it. I therefore limit the promise to missing or unparametrized elements, and I word the comments so that they do not claim more than GetSchemaParameter itself guarantees.

In Save, the restore step sits after ValidateSchema and before the try block around SaveSchema. A FormatException therefore reaches the caller unwrapped and the storing step never runs, which is what I want for a bad request. The existing remark that exceptions from earlier steps propagate unchanged stays true. I add a note at the call on the two outcomes, and an exception entry in the method's documentation, since this is a failure that callers can now recognise.

Tests should pin down each outcome. A well-formed reference present in both schemas copies SourceValue. One whose element is missing from the design schema leaves that schema untouched and does not throw. Null, empty, dotless and unparsable references each raise FormatException, and for the last two the message contains the reference. A third dotted piece is still ignored, and with no existing schema even a malformed reference returns quietly. The last two matter most as guards against tightening the behaviour later by mistake.

@@ -5,7 +5,8 @@
  * RestoreLazyPropertyValues runs before the instance is stored through the process schema manager.
  * A failed store is logged, and a newly created item is removed from the manager. The error is
  * then rethrown, wrapped. The static helpers copy one lazily loaded parameter value from an
- * existing schema into the design schema.
+ * existing schema into the design schema. They skip an element that the design schema does not
+ * have, and they reject a reference that cannot be read as an element UId and a parameter UId.
  */
 namespace Norlelia.Nui.ServiceModel.WebService
 {
@@ -50,26 +51,37 @@
 		/// <summary>
 		/// The lazyProperty text holds two GUIDs separated by a dot: the element UId first and the
 		/// parameter UId second. The parameter's SourceValue is copied from the existing schema
-		/// into the design schema. Nothing changes when there is no existing schema or it lacks
-		/// that parameter.
-		/// </summary>
+		/// into the design schema. Nothing changes when there is no existing schema, or when
+		/// GetSchemaParameter returns null for either schema. The design schema gives null, for
+		/// example, after the element has been deleted in the designer.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// There is an existing schema, but the lazyProperty text is malformed.
+		/// </exception>
 		private static void RestoreLazyPropertyValue(BaseProcessSchema existingSchema, BaseProcessSchema designSchema, string lazyProperty) {
 			if (existingSchema == null) {
 				return;
 			}
-			string[] parameterUIdAndElemntUId = lazyProperty.Split('.');
-			Guid elementUId = Guid.Parse(parameterUIdAndElemntUId[0]);
-			Guid parameterUId = Guid.Parse(parameterUIdAndElemntUId[1]);
+			Guid elementUId;
+			Guid parameterUId;
+			ParseLazyProperty(lazyProperty, out elementUId, out parameterUId);
 			ProcessSchemaParameter existingElementParameter = GetSchemaParameter(existingSchema, elementUId, parameterUId);
 			if (existingElementParameter == null) {
 				return;
 			}
 			ProcessSchemaParameter designElementParameter = GetSchemaParameter(designSchema, elementUId, parameterUId);
+			// The design schema no longer has the element, so there is nothing to restore the
+			// value into.
+			if (designElementParameter == null) {
+				return;
+			}
 			designElementParameter.SourceValue = existingElementParameter.SourceValue;
 		}
-		/// <summary>
-		/// Returns null when no element has this UId or the element has no parameters, because the
-		/// "as" cast yields null.
+
+		/// <summary>
+		/// Returns null when no element has this UId or the element is not parametrized, because
+		/// the "as" cast yields null. Callers must check the result for both the existing and the
+		/// design schema, since an element may be present in only one of them.
 		/// </summary>
 		private static ProcessSchemaParameter GetSchemaParameter(BaseProcessSchema instance, Guid elementUId, Guid parameterUId) {
 			var instanceElement = instance.BaseElements.FindByUId(elementUId) as IParametrizedProcessSchemaElement;
@@ -77,6 +89,42 @@
 				return null;
 			}
 			return instanceElement.Parameters.GetByUId(parameterUId);
+		}
+
+		/// <summary>
+		/// Reads the element UId and the parameter UId from a lazy property reference. Only the
+		/// first two parts are used, and any text after a second dot is ignored. A malformed
+		/// reference is rejected instead of skipped, because skipping it could store the process
+		/// without the parameter value.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// The reference is empty, has no second part, or one of its UIds is not a GUID.
+		/// </exception>
+		private static void ParseLazyProperty(string lazyProperty, out Guid elementUId, out Guid parameterUId) {
+			if (string.IsNullOrEmpty(lazyProperty)) {
+				throw new FormatException(
+					"Lazy property reference is empty. It must hold an element UId and a parameter UId separated by a dot.");
+			}
+			string[] referenceParts = lazyProperty.Split('.');
+			if (referenceParts.Length < 2) {
+				throw new FormatException(
+					$@"Lazy property reference ""{lazyProperty}"" must hold an element UId and a parameter UId separated by a dot.");
+			}
+			elementUId = ParseLazyPropertyUId(lazyProperty, referenceParts[0], "element UId");
+			parameterUId = ParseLazyPropertyUId(lazyProperty, referenceParts[1], "parameter UId");
+		}
+
+		/// <summary>
+		/// Parses one part of a lazy property reference. The partName text is used only in the
+		/// error message, next to the whole reference, to show which part is wrong.
+		/// </summary>
+		private static Guid ParseLazyPropertyUId(string lazyProperty, string uidText, string partName) {
+			Guid uid;
+			if (!Guid.TryParse(uidText, out uid)) {
+				throw new FormatException(
+					$@"Lazy property reference ""{lazyProperty}"" has an invalid {partName} ""{uidText}"".");
+			}
+			return uid;
 		}
 
 		/// <summary>
@@ -308,6 +356,10 @@
 		/// </summary>
 		/// <param name="schema">The contract schema.</param>
 		/// <param name="response">The response to fill.</param>
+		/// <exception cref="FormatException">
+		/// A lazy property reference is malformed, so its value cannot be restored from the
+		/// existing schema. The schema is not stored.
+		/// </exception>
 		public void Save(ContractBaseProcessSchema<TSchema> schema, BaseProcessSchemaResponse response) {
 			ValidateUtilities.CheckArgumentNull(schema, "schema");
 			ValidateUtilities.CheckArgumentNull(response, "response");
@@ -328,6 +380,9 @@
 			// elements that ApplyChanges loads from the metadata.
 			ApplyChanges(schema, managerItem);
 			ValidateSchema(managerItem, response);
+			// ApplyChanges has loaded the elements by now, so a reference to an element that was
+			// deleted in the designer is skipped. A malformed reference throws and stops the save
+			// before the storing step.
 			RestoreLazyPropertyValues(schema, managerItem);
 			// Only the storing step is wrapped. Exceptions from earlier steps propagate unchanged,
 			// without logging or removal.
